The hover animation keeps bobbing at full strength no matter how fast the animal is moving. The name `idleHoverOffset` suggests the bob is meant for idle, and `DoHover` is already handed the lateral speed, but it never uses it. At speed the bob adds up and down jitter on top of the pitch and roll tilt. The 0.5 lift above the start position is also fixed in code.

I want the bob to be able to fade out smoothly as the animal speeds up, and the base lift to be tunable in the inspector. Existing setups should look exactly as they do now unless someone opts in.

Each LateUpdate measures velocity as a finite difference of `transform.position` over `Time.deltaTime`. It strips the component along `player.Up` and passes the resulting speed to both `DoHover` and `DoTiltAndRoll`. `DoTiltAndRoll` uses the speed to scale the pitch and roll targets. `DoHover` takes `speed` as a parameter and ignores it. It always sets the pivot to the start position plus `Mathf.Sin(Time.time * idleHoverCycleTime) * idleHoverOffset` along up, plus a literal `0.5f` lift. So the "idle" bob is not idle-only. It runs identically while the animal is flying at top speed, and the lift can only be changed by editing code.

The feature has two parts. The first is a configurable lift that defaults to 0.5 so nothing moves. The second is an optional fade of the bob amplitude driven by the lateral speed already computed. I expose four public serialized fields, matching how `idleHoverOffset` and `idleHoverCycleTime` are declared.
- `hoverLift` defaults to 0.5.
- `hoverFadeSpeed` is the lateral speed at which the bob reaches its moving strength. It defaults to 0, which means off.
- `movingHoverScale` is the fraction of the bob kept at or above that speed. It is a 0–1 range in the inspector and defaults to 0.
- `hoverFadeRate` is how fast the blend may change per second. It defaults to 2.

The current scene setup creates the component in code and only assigns `idleHoverOffset` and `idleHoverCycleTime`. With `hoverFadeSpeed` at 0 and the lift at 0.5, that animal gets exactly the motion it gets today.

For the fade target I reuse the pattern `DoTiltAndRoll` already uses: `Mathf.InverseLerp(0f, hoverFadeSpeed, speed)`. That gives a clamped 0–1 factor, which I feed into `Mathf.Lerp(1f, movingHoverScale, …)`. The bob goes from full at rest to the chosen fraction at the fade speed, and the factor saturates above it.

Applying that target directly would make the amplitude twitch with every frame-to-frame fluctuation in the finite-difference speed. A sudden stop would also pop the bob back to full height. So I keep a private `_hoverBlend` state and move it toward the target with `Mathf.MoveTowards` at `hoverFadeRate * Time.deltaTime`. I considered the `MathUtils.Approach(…, 5f)` helper the tilt code uses. Its third argument is a fixed per-call step, so the result would depend on frame rate. `MoveTowards` scaled by `deltaTime` gives a rate in units per second, which is what a designer would expect from a field called a rate. A `hoverFadeRate` of 0 or less means "no smoothing" and assigns the target directly, so it cannot freeze the blend.

Making the blend stateful creates one edge case I must handle. When `Time.deltaTime` is 0, for example with the time scale at 0, the velocity is 0/0. That makes it NaN, so `speed` is NaN too. `InverseLerp` passes NaN straight through its clamp. Once `_hoverBlend` became NaN it would stay NaN forever and the pivot position would be poisoned. So the blend only updates when `Time.deltaTime > 0f` and holds its value otherwise. The position still uses `Time.time`, so rendering on such frames is the same as today. `_hoverBlend` starts at 1 and is reset to 1 in `Start` alongside the other captured state, so the first frames bob at full strength.

Here is a worked example with the existing scene values, `idleHoverOffset` 0.1 and `idleHoverCycleTime` 2, with no other settings. Today the pivot sits between 0.4 and 0.6 above its start at every speed. With the new code and the defaults, the result is identical: `hoverFadeSpeed` is 0 so the target stays 1, and the lift is 0.5. Now suppose someone sets `hoverFadeSpeed` to 7 and leaves `movingHoverScale` at 0. At a lateral speed of 3.5 the target blend is 0.5, so the bob settles to a range of 0.45–0.55. At 7 or faster the target is 0, and the pivot settles at a steady 0.5. At the default rate of 2 per second, the fade from full to none takes half a second.

Two comments become inaccurate and need fixing. The class header says the pivot bobs on a sine wave around its starting position. It needs to mention the optional speed fade and the configurable lift. The comment inside `DoHover` talks about "a fixed 0.5 lift" and has to describe `hoverLift` and the blend instead. Its worked example of 0.2 giving 0.3–0.7 still holds with the default lift while idle. I leave `DoTiltAndRoll`, the velocity computation and all existing field names untouched, so anything wiring those keeps working.

A test should pin down four things. First, with default settings the pivot's local position equals the old formula for any speed. Second, with `hoverFadeSpeed` set, a sustained speed at or above it drives the bob amplitude to `movingHoverScale` times `idleHoverOffset`. Third, the blend never changes faster than `hoverFadeRate` per second. Fourth, a zero-`deltaTime` frame leaves the blend finite and unchanged.

@@ -1,9 +1,10 @@
 /*
  * Animates a pivot from how this object actually moved. Each LateUpdate measures velocity from the
  * position change since the previous frame and removes the part along player.Up. It then bobs the
- * pivot on a sine wave around its starting local position and tilts it by that lateral speed and
- * direction. Start captures the starting pivot position and the first previous position, which
- * LateUpdate relies on.
+ * pivot on a sine wave above its starting local position, lifted by hoverLift, and tilts it by that
+ * lateral speed and direction. When hoverFadeSpeed is positive the bob fades smoothly toward
+ * movingHoverScale of its idle strength as lateral speed rises. Start captures the starting pivot
+ * position, the first previous position and the initial full-strength blend, which LateUpdate relies on.
  */
 using Framework;
 using UnityEngine;
@@ -31,6 +32,19 @@
         public float idleHoverOffset;
         [SerializeField]
         public float idleHoverCycleTime;
+        [SerializeField]
+        [Tooltip("Constant lift added above the pivot's starting local position.")]
+        public float hoverLift = 0.5f;
+        [SerializeField]
+        [Tooltip("Lateral speed at which the idle bob reaches movingHoverScale. Zero or less keeps the bob at full strength while moving.")]
+        public float hoverFadeSpeed = 0f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the idle bob that remains at or above hoverFadeSpeed.")]
+        public float movingHoverScale = 0f;
+        [SerializeField]
+        [Tooltip("How fast the bob strength may change, per second. Zero or less applies the target immediately.")]
+        public float hoverFadeRate = 2f;
 
         private float _pitch, _roll;
         private float _targetPitch;
@@ -38,12 +52,14 @@
         private PlayerMovement _movement;
         private Vector3 _initialLocalPosition;
         private Vector3 _previousPosition;
+        private float _hoverBlend = 1f;
 
         private void Start()
         {
             _movement = player.Movement;
             _initialLocalPosition = pivot.localPosition;
             _previousPosition = transform.position;
+            _hoverBlend = 1f;
         }
 
         public void LateUpdate()
@@ -76,9 +92,26 @@
 
         private void DoHover(float speed)
         {
-            // Bobs with amplitude idleHoverOffset plus a fixed 0.5 lift, so an offset of 0.2 keeps
-            // the pivot between 0.3 and 0.7 above its start.
-            pivot.localPosition = _initialLocalPosition + Mathf.Sin(Time.time * idleHoverCycleTime) * Vector3.up * idleHoverOffset + Vector3.up * 0.5f;
+            // The bob strength moves toward movingHoverScale as lateral speed rises to hoverFadeSpeed.
+            // A frame with no elapsed time gives no usable speed, so the blend holds its value then.
+            if (Time.deltaTime > 0f)
+            {
+                float targetBlend = 1f;
+                if (hoverFadeSpeed > 0f)
+                {
+                    targetBlend = Mathf.Lerp(1f, movingHoverScale, Mathf.InverseLerp(0f, hoverFadeSpeed, speed));
+                }
+
+                _hoverBlend = hoverFadeRate > 0f
+                    ? Mathf.MoveTowards(_hoverBlend, targetBlend, hoverFadeRate * Time.deltaTime)
+                    : targetBlend;
+            }
+
+            // Bobs with amplitude idleHoverOffset scaled by the blend, plus a lift of hoverLift, so an
+            // offset of 0.2 with the default lift of 0.5 keeps the pivot between 0.3 and 0.7 above its
+            // start while idle.
+            float bob = Mathf.Sin(Time.time * idleHoverCycleTime) * idleHoverOffset * _hoverBlend;
+            pivot.localPosition = _initialLocalPosition + Vector3.up * bob + Vector3.up * hoverLift;
         }
     }
 }
